The muzzle effect paths in BattlePlayer are spelled out in full for every attribute in seven near-identical tables, and each attack effect handler repeats the same emission call with only its table and debuff path differing. The naming pattern is buried in 42 literals, so a renamed effect or a new attribute means matching changes in seven places, and a typo in one is easy to miss. Remove this repetition so the pattern and the emission call each live in one place. The public tables, their contents, the handler names and the effects played must stay exactly as they are.

The seven tables from COMMON_L_ATTACK_LINK_EFFECT_TABLE to HIGH_ATTACK_EFFECT_TABLE all have the same shape. Each maps the six attributes NONE, FIRE, THUNDER, ICE, WIND and EARTH to a path under player/gun_muz/, and within a table the six paths differ by a single word: normal, fire, thunder, ice, wind, tuchi. Between tables only the text before that word and the text after it change. So 42 literals carry the information of six words and seven pairs of surrounding text.

That matters because the regularity is invisible as a rule. Someone reading the tables has to compare rows to convince themselves that MIDDLE_ATTACK_EFFECT_TABLE uses the same words as COMMON_R_ATTACK_EFFECT_TABLE. EARTH is the sharpest case, since its word is tuchi and not something derivable from the enum name. If that word ever changes, or a seventh attribute arrives, seven tables need the same touch, and one missed table still compiles.

The handlers have the same trouble on a smaller scale. All eight of them, from onCommonLAttackLinkEffect to onHighBulletEffect, call emitEffectFromAttr on effectSupporter with this.bodyReceiver.transform as the first argument. The only real content of each is which table goes with which debuff path. The comment explaining this convention sits inside the first handler, where a reader who lands on onMiddleAttackEffect has no reason to look.

I want one static method that builds a muzzle table from a prefix and a suffix, and one private instance method that performs the emission at the body receiver. The first owns the attribute words, the second owns the emission point. The table declarations then shrink to the two strings that distinguish them, and each handler shows just its pairing of table and debuff path. Both methods are private, because nothing outside this class needs them.

For the prefix I pass the whole leading part, for example player/gun_muz/L_hand_, rather than only L_hand. It repeats the directory in seven declarations, but it keeps each declaration searchable by folder and by stem, which is the main thing lost when literals are assembled. The suffix is always passed explicitly, either _muz or _muz_link, so the link variants are distinguished in the declaration itself and no optional argument needs explaining.

I consider deriving the word from the enum value by lowercasing its name and reject it. It would give none for NONE and earth for EARTH, while the paths use normal and tuchi, so two of the six would need exceptions anyway. An explicit list of six entries inside the builder is shorter than a rule with exceptions, and it keeps the look of the tables people already know.

I also consider a single table keyed by strength or hand, with the handlers going through an index. That would alter or remove public fields that other files may read, and it would hide which handler plays what behind another lookup. Keeping the seven fields as public static readonly Hashtable with the same names means any outside reader keeps compiling and gets the same keys and values.

HIGH_BULLET_EFFECT_TABLE stays written out. Its NONE entry is player/attack/c03_03_bullet with no attribute word at all, while FIRE is player/attack/c03_03_bullet_fire, so the word is optional and comes last there. Bending the builder to cover that would add a special case to serve one table. The bullet handler still uses the shared emission method, since its call has the same form as the other seven.

Taking a concrete value, COMMON_R_ATTACK_LINK_EFFECT_TABLE indexed by BattleAttr.ATTR.THUNDER gives player/gun_muz/R_hand_thunder_muz_link today, straight from a literal. With the builder, the prefix player/gun_muz/R_hand_, the word thunder and the suffix _muz_link join to the same text. The underscores belong to the prefix and the suffix, never to the word, so there is no doubled or missing separator to worry about.

The awkward attribute behaves the same way. MIDDLE_ATTACK_EFFECT_TABLE for EARTH is player/gun_muz/c03_02_tuchi_muz now, and the prefix player/gun_muz/c03_02_ plus tuchi plus _muz gives exactly that. For NONE in the same table both forms give player/gun_muz/c03_02_normal_muz. Since the word list is shared, checking these six words once covers every table, and what remains to check per table is its prefix and suffix.

Static initialisation deserves a thought, because field initialisers run in textual order. The builder is a method that reads no static field of the class, only the enum and its two arguments, so it can be called from those initialisers wherever it is placed. If I kept the words in a separate static table, that table would have to be declared above all seven, which is a trap I prefer not to set. This is why the words live inside the method.

Each call returns a new Hashtable, so the seven tables remain separate objects as they are now, and a change to one could not leak into another. The values become strings joined at run time instead of compile-time literals. Their content is equal, and lookup by path works on content; only code comparing them by object reference could tell the difference, which is probably nowhere. The cost is 42 short concatenations when the type is initialised, not on each attack.

On the emission side the timing does not move. The bodyReceiver transform is still read when the handler runs, not stored beforehand, so a receiver assigned later is still picked up. The arguments reach emitEffectFromAttr in the same order: transform, table, debuff path. The handlers stay public and parameterless, so any code that binds them as an Action is unaffected, and the battle scene, which constructs this controller and drives its turn calls, needs no adjustment. The convention comment moves onto the shared method, where it describes the code beside it.

A test should pin the data more than the plumbing. The useful one lists all 42 expected paths in full and compares each against its table, along with a count of six entries per table, so that a slip in a prefix or a word fails with a name attached. Writing the expectations as literals is deliberate, as rebuilding them by the same rule would prove nothing. For the handlers, checking that each passes its own table and matching debuff path, for instance LOW_ATTACK_EFFECT_TABLE with LOW_DEBUFF_ATTACK_EFFECT, guards against a swapped pairing.

@@ -87,62 +87,13 @@
     /// Muzzle and bullet effect paths keyed by attack attribute, with one table for each hand, link
     /// variant or attack strength.
     /// </summary>
-    public static readonly Hashtable COMMON_L_ATTACK_LINK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/L_hand_normal_muz_link"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/L_hand_fire_muz_link"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/L_hand_thunder_muz_link"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/L_hand_ice_muz_link"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/L_hand_wind_muz_link"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/L_hand_tuchi_muz_link"}
-    };
-    public static readonly Hashtable COMMON_R_ATTACK_LINK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/R_hand_normal_muz_link"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/R_hand_fire_muz_link"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/R_hand_thunder_muz_link"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/R_hand_ice_muz_link"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/R_hand_wind_muz_link"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/R_hand_tuchi_muz_link"}
-    };
-    public static readonly Hashtable COMMON_L_ATTACK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/L_hand_normal_muz"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/L_hand_fire_muz"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/L_hand_thunder_muz"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/L_hand_ice_muz"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/L_hand_wind_muz"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/L_hand_tuchi_muz"}
-    };
-    public static readonly Hashtable COMMON_R_ATTACK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/R_hand_normal_muz"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/R_hand_fire_muz"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/R_hand_thunder_muz"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/R_hand_ice_muz"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/R_hand_wind_muz"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/R_hand_tuchi_muz"}
-    };
-    public static readonly Hashtable LOW_ATTACK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/c03_01_normal_muz"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/c03_01_fire_muz"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/c03_01_thunder_muz"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/c03_01_ice_muz"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/c03_01_wind_muz"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/c03_01_tuchi_muz"}
-    };
-    public static readonly Hashtable MIDDLE_ATTACK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/c03_02_normal_muz"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/c03_02_fire_muz"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/c03_02_thunder_muz"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/c03_02_ice_muz"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/c03_02_wind_muz"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/c03_02_tuchi_muz"}
-    };
-    public static readonly Hashtable HIGH_ATTACK_EFFECT_TABLE = new Hashtable() {
-        {BattleAttr.ATTR.NONE, "player/gun_muz/c03_03_normal_muz"},
-        {BattleAttr.ATTR.FIRE, "player/gun_muz/c03_03_fire_muz"},
-        {BattleAttr.ATTR.THUNDER, "player/gun_muz/c03_03_thunder_muz"},
-        {BattleAttr.ATTR.ICE, "player/gun_muz/c03_03_ice_muz"},
-        {BattleAttr.ATTR.WIND, "player/gun_muz/c03_03_wind_muz"},
-        {BattleAttr.ATTR.EARTH, "player/gun_muz/c03_03_tuchi_muz"}
-    };
+    public static readonly Hashtable COMMON_L_ATTACK_LINK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/L_hand_", "_muz_link");
+    public static readonly Hashtable COMMON_R_ATTACK_LINK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/R_hand_", "_muz_link");
+    public static readonly Hashtable COMMON_L_ATTACK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/L_hand_", "_muz");
+    public static readonly Hashtable COMMON_R_ATTACK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/R_hand_", "_muz");
+    public static readonly Hashtable LOW_ATTACK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/c03_01_", "_muz");
+    public static readonly Hashtable MIDDLE_ATTACK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/c03_02_", "_muz");
+    public static readonly Hashtable HIGH_ATTACK_EFFECT_TABLE = createMuzzleEffectTable("player/gun_muz/c03_03_", "_muz");
     public static readonly Hashtable HIGH_BULLET_EFFECT_TABLE = new Hashtable() {
         {BattleAttr.ATTR.NONE, "player/attack/c03_03_bullet"},
         {BattleAttr.ATTR.FIRE, "player/attack/c03_03_bullet_fire"},
@@ -469,58 +420,56 @@
     /// </summary>
     public void onCommonLAttackLinkEffect()
     {
-        // Each effect handler emits at bodyReceiver's transform and hands effectSupporter both the
-        // per-attribute table and the debuff-variant path.
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.COMMON_L_ATTACK_LINK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_L_ATTACK_LINK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.COMMON_L_ATTACK_LINK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_L_ATTACK_LINK_EFFECT);
     }
     /// <summary>
     /// 共通右腕攻撃(リンク)エフェクトイベント
     /// </summary>
     public void onCommonRAttackLinkEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.COMMON_R_ATTACK_LINK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_R_ATTACK_LINK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.COMMON_R_ATTACK_LINK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_R_ATTACK_LINK_EFFECT);
     }
     /// <summary>
     /// 共通左腕攻撃エフェクトイベント
     /// </summary>
     public void onCommonLAttackEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.COMMON_L_ATTACK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_L_ATTACK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.COMMON_L_ATTACK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_L_ATTACK_EFFECT);
     }
     /// <summary>
     /// 共通右腕攻撃エフェクトイベント
     /// </summary>
     public void onCommonRAttackEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.COMMON_R_ATTACK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_R_ATTACK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.COMMON_R_ATTACK_EFFECT_TABLE, BattlePlayer.COMMON_DEBUFF_R_ATTACK_EFFECT);
     }
     /// <summary>
     /// 低攻撃エフェクトイベント
     /// </summary>
     public void onLowAttackEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.LOW_ATTACK_EFFECT_TABLE, BattlePlayer.LOW_DEBUFF_ATTACK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.LOW_ATTACK_EFFECT_TABLE, BattlePlayer.LOW_DEBUFF_ATTACK_EFFECT);
     }
     /// <summary>
     /// 中攻撃エフェクトイベント
     /// </summary>
     public void onMiddleAttackEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.MIDDLE_ATTACK_EFFECT_TABLE, BattlePlayer.MIDDLE_DEBUFF_ATTACK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.MIDDLE_ATTACK_EFFECT_TABLE, BattlePlayer.MIDDLE_DEBUFF_ATTACK_EFFECT);
     }
     /// <summary>
     /// 高攻撃エフェクトイベント
     /// </summary>
     public void onHighAttackEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.HIGH_ATTACK_EFFECT_TABLE, BattlePlayer.HIGH_DEBUFF_ATTACK_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.HIGH_ATTACK_EFFECT_TABLE, BattlePlayer.HIGH_DEBUFF_ATTACK_EFFECT);
     }
     /// <summary>
     /// 高弾丸射出エフェクトイベント
     /// </summary>
     public void onHighBulletEffect()
     {
-        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, BattlePlayer.HIGH_BULLET_EFFECT_TABLE, BattlePlayer.HIGH_DEBUFF_BULLET_EFFECT);
+        this.emitBodyAttackEffect(BattlePlayer.HIGH_BULLET_EFFECT_TABLE, BattlePlayer.HIGH_DEBUFF_BULLET_EFFECT);
     }
 
     /// <summary>
@@ -761,6 +710,31 @@
         return base.addCureConditionTasks(tasks, this.scene.cockpitCtrl.conditionButtonDebuff);
     }
 
+    /// <summary>
+    /// Builds a muzzle effect table whose paths are prefix + attribute word + suffix. Called from
+    /// static field initializers, so it must not read other static fields of this class.
+    /// </summary>
+    private static Hashtable createMuzzleEffectTable(string prefix, string suffix)
+    {
+        return new Hashtable() {
+            {BattleAttr.ATTR.NONE, prefix + "normal" + suffix},
+            {BattleAttr.ATTR.FIRE, prefix + "fire" + suffix},
+            {BattleAttr.ATTR.THUNDER, prefix + "thunder" + suffix},
+            {BattleAttr.ATTR.ICE, prefix + "ice" + suffix},
+            {BattleAttr.ATTR.WIND, prefix + "wind" + suffix},
+            {BattleAttr.ATTR.EARTH, prefix + "tuchi" + suffix}
+        };
+    }
+
+    /// <summary>
+    /// Emits an attack effect at bodyReceiver's transform, handing effectSupporter both the
+    /// per-attribute table and the debuff-variant path.
+    /// </summary>
+    private void emitBodyAttackEffect(Hashtable effectTable, string debuffEffect)
+    {
+        this.effectSupporter.emitEffectFromAttr(this.bodyReceiver.transform, effectTable, debuffEffect);
+    }
+
     private void setTransform(Vector3 pos, float rot)
     {
         this.model.root.transform.localPosition = pos;
